Redefining the fraction a declaration reports for an asset takes two separate calls today: remove the old row by id, then insert the new one. If the second fails, the old fraction is already gone and the declaration reports none. The repository should offer redefinition as a single all-or-nothing operation for an asset and declaration pair, storing a fresh row with its own id and timestamp. It should also work when no fraction exists yet. Existing calls keep behaving as they do.

Inserir only ever adds a row: it runs the INSERT, reads back the new id and returns a copy with Id and CriadoEm filled in. Nothing in it touches a row that the same asset and declaration already have. BensListaViewModel therefore redefines a fraction by calling Remover with the old id and then Inserir with the new record, on the principle that a redefinition is new data and the old row leaves rather than being edited. Those are two independent calls, so unless the caller holds a transaction around them, the delete is final before the insert begins.

Take asset 7 in declaration 3 with a stored fraction of 0.5, being redefined to 0.25. When both calls succeed, the result is right. When the insert fails, say because the database is locked or a constraint rejects the row, the 0.5 is already deleted and Do(7, 3) has nothing to return, which its own summary defines as the declaration having no fraction for that asset. With Redefinir the same failure leaves the 0.5 row as it was, and the success case ends with one row holding 0.25 under a new id.

An UPDATE would be shorter, but it would keep the old id and creation time, which contradicts the rule the caller follows. An upsert would need a unique constraint on the pair, and I would have to check the schema before relying on that. Delete plus insert inside one transaction keeps the existing meaning and assumes nothing about indexes. I delete by BemId and DeclaracaoId instead of by Id, because the record passed in is new and carries 0 as its Id in the present caller, and because the pair is what identifies the fraction being replaced. If the pair has no row, the delete affects nothing and the call is a plain insert.

The insert itself must not be written twice, since the invariant-culture formatting and the single timestamp matter equally in both paths. I move that body into a private InserirLinha that takes an optional transaction. Redefinir could call Inserir directly, but that would record a second timing entry under the Inserir name for every redefinition. Inserir passes null, so it sends the same command with the same parameters under the same timing name, and callers get the same result.

The limit worth stating is nesting. Microsoft.Data.Sqlite refuses a second transaction on a connection that already has one pending, so Redefinir cannot be called inside a caller's own transaction, and it needs an open connection. I put both in its summary rather than working around them with savepoints, which would be more machinery than this case needs. The view model can move to the new method separately; its current two calls remain valid until then.

Tests should pin down that redefining an existing pair leaves exactly one row with the new fraction and the returned id, that redefining a pair with no row simply inserts it, and that fractions of other assets in the same declaration are untouched. The most important one forces the insert to fail, for instance with a trigger that aborts it, and checks that the old row survives with its id and value.

@@ -3,9 +3,11 @@
  * bem_fracao_declarada, with each call timed under its own name through Timing.Run. Inserir writes
  * the fraction as text and returns a copy carrying the new rowid and timestamp. Do fetches the row
  * for one asset and declaration pair, Da lists a declaration's rows by asset, and Remover deletes
- * by id.
+ * by id. Redefinir swaps the fraction of one asset and declaration pair for a new row, in a
+ * single transaction.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using Dapper;
 using BRABELIX.Data.Domain;
@@ -23,7 +25,29 @@
 
     public BemFracaoDeclaradaRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
-    public BemFracaoDeclarada Inserir(BemFracaoDeclarada f) => Timing.Run("BemFracaoDeclarada.Inserir", () =>
+    public BemFracaoDeclarada Inserir(BemFracaoDeclarada f) =>
+        Timing.Run("BemFracaoDeclarada.Inserir", () => InserirLinha(f, null));
+
+    /// <summary>
+    /// Replaces whatever fraction the declaration holds for the asset with a new row, and returns
+    /// the copy carrying its id and timestamp. If the insert fails, the old row stays. It opens
+    /// its own transaction, so the connection must be open and have none pending.
+    /// </summary>
+    public BemFracaoDeclarada Redefinir(BemFracaoDeclarada f) => Timing.Run("BemFracaoDeclarada.Redefinir", () =>
+    {
+        using var tx = Conn.BeginTransaction();
+        // The old row is found by its pair and not by f.Id, since f is a new record.
+        Conn.Execute(
+            "DELETE FROM bem_fracao_declarada WHERE bem_id=@BemId AND declaracao_id=@DeclaracaoId",
+            new { f.BemId, f.DeclaracaoId }, tx);
+        var nova = InserirLinha(f, tx);
+        // An exception before this point disposes tx uncommitted, which undoes the delete.
+        tx.Commit();
+        return nova;
+    });
+
+    // The insert shared by Inserir and Redefinir; tx is null when there is no transaction to join.
+    private BemFracaoDeclarada InserirLinha(BemFracaoDeclarada f, IDbTransaction? tx)
     {
         // Agora is read once, so the stored criado_em and the returned CriadoEm are the same
         // value.
@@ -33,10 +57,11 @@
         // culture, so 0.5 is stored as "0.5" and not "0,5".
         var id = Conn.ExecuteScalar<long>(
             "INSERT INTO bem_fracao_declarada(bem_id,declaracao_id,fracao,criado_em) VALUES(@BemId,@DeclaracaoId,@Fracao,@Agora); SELECT last_insert_rowid();",
-            new { f.BemId, f.DeclaracaoId, Fracao = f.Fracao.ToString(CultureInfo.InvariantCulture), Agora = agora });
+            new { f.BemId, f.DeclaracaoId, Fracao = f.Fracao.ToString(CultureInfo.InvariantCulture), Agora = agora },
+            tx);
         // A copy is returned, and the record passed in keeps its original Id and CriadoEm.
         return f with { Id = id, CriadoEm = agora };
-    });
+    }
 
     /// <summary>Fração que o IR declara de um bem (0..1); null se não há.</summary>
     public BemFracaoDeclarada? Do(long bemId, long declaracaoId) => Timing.Run("BemFracaoDeclarada.Do", () =>
